Hashing one MD4 block takes 48 steps, and today every step pays for more than its own arithmetic. It looks up a word index and a rotation amount in an array, then moves all four state registers along by one place. That bookkeeping rivals the real work, and the MSCHAPv2 code goes through this hash for the password and again for the password hash. Make the three rounds cheaper per block by removing this per-step overhead. Every digest must stay identical for every input, and the way callers invoke the hash must not change.

The cost I want to remove sits in the three round loops. Each is a foreach over a sixteen-entry array of tuples, and each entry gives a word index and a rotation amount. The body performs one MD4 step and then shuffles the registers: temp takes d1, d1 takes c1, c1 takes b1, b1 takes a1 and a1 takes temp. That is five assignments after every step, and with three rounds of sixteen steps it comes to 240 of them per block, none of which computes anything.

The shuffle is there so that a single statement can serve all sixteen steps of a round. The statement always writes a1, so the registers have to be turned for the next step to act on the right one. This is compact, but it creates a chain of moves that the JIT probably cannot dissolve, because the loop has no fixed group of four steps it could rename across. The rotation amounts are also loaded from memory as variables, although within each round they only ever cycle through four values.

The key observation is that the register turn has period four. After four steps every value is back under the name it started with. So if one loop pass performs four steps, each step can name its registers directly: first a1 is updated, then d1, then c1, then b1. Nothing needs moving, and the loop can start again with the names as they stand.

To check this, I mark the registers on entry as a1 = 1, b1 = 2, c1 = 3, d1 = 4 and call the first step's result X. Under the present lines the shuffle leaves a1 = 4, b1 = X, c1 = 2, d1 = 3, so the second step computes 4 plus F(X, 2, 3) plus its word. With the registers left in place, a1 = X, b1 = 2, c1 = 3, d1 = 4, and the second line computes d1 + F(a1, b1, c1), which is again 4 plus F(X, 2, 3). The third and fourth steps follow the same pattern, and at the end of the pass both forms hold the four new values under the same four names.

The argument order matters here, because a slip would still compile and would quietly give a wrong digest. The sequence has to be (b1, c1, d1), (a1, b1, c1), (d1, a1, b1), (c1, d1, a1), with the target being the one register missing from each triple. All three rounds use this same sequence, so they can be compared with one another by eye. G and H go in exactly where F stands.

Grouping by four also makes the tables mostly redundant. In round 1 the word indices are simply 0 to 15 in order, so a loop counter with offsets 0 to 3 covers them. In round 2 the entries run 0, 4, 8, 12, then 1, 5, 9, 13 and so on. That is a column number from 0 to 3 with offsets 0, 4, 8 and 12, and no table is needed to say so.

Round 3 is the one that needs a little care. Its rows begin with 0, 2, 1, 3, and within each row the words are the first one plus 0, 8, 4 and 12. Take the second row: the present entries are (2, 3), (10, 9), (6, 11), (14, 15). With first = 2, the new lines read words 2, 10, 6 and 14 and rotate by 3, 9, 11 and 15, which is the same sequence. I keep just the four starting words as Round3FirstWords, since that order is not a plain count. Declared as a ReadOnlySpan of bytes over constants, it is served from the assembly's static data and costs no array allocation.

The rotation amounts become literals in the step lines. I considered naming them, but the comment above each loop already states the four values, and twelve extra constants would make the rounds harder to read. With a constant shift count the JIT can probably emit a rotate by an immediate instead of one that takes its count from a register.

I also considered unrolling all 48 steps into separate lines. That would save the few remaining loop branches, but it would spell out every word index by hand and give many more places for a typing error. Four steps per pass already gets rid of the register moves, which are the main overhead. At the other end, keeping the tables and only dropping the shuffle would leave a memory load for the index and another for the rotation on every step, for values the structure already implies.

The new StepsPerPass constant sits beside WordsPerBlock, because the two together set the loop bounds. Round 1 advances by StepsPerPass until WordsPerBlock, so its passes start at 0, 4, 8 and 12 and the highest index read is 15. Round 2 runs WordsPerBlock / StepsPerPass columns, so the column stops at 3 and the highest index is again 15. In round 3 the largest first word is 3, and 3 + 12 is 15 too. No pass can therefore read outside the sixteen words.

Callers should notice nothing but the time. MsChapV2Crypto and MsChapV2Handshake call Md4.Hash with an input and a destination, and neither the signature nor the result moves. The additions are still on uint and wrap as before, and the saved registers are added back after round 3 to the same four variables, which hold the same values by then. The comments in the loops that describe the register turn do have to change, since that turn no longer happens.

A test should pin the digests from MD4's published test suite, including the empty message and at least one message long enough to need more than one block. The longer message matters because it checks that the registers carry over properly from one block to the next, which a single-block case would not show. Comparing the old and new forms over random inputs of lengths from 0 to a few hundred bytes would be a sensible one-off check as well. Any speed gain I would want to measure with a benchmark on a 16-byte input, as I only infer it from the work that disappears.

@@ -7,33 +7,10 @@
 /// </summary>
 internal static class Md4
 {
-    /// <summary>MD4 step table: [word index, rotation amount] per round.</summary>
-    private static readonly (int WordIndex, int RotationShift)[] Round1Steps =
-    [
-        (0, 3), (1, 7), (2, 11), (3, 19),
-        (4, 3), (5, 7), (6, 11), (7, 19),
-        (8, 3), (9, 7), (10, 11), (11, 19),
-        (12, 3), (13, 7), (14, 11), (15, 19),
-    ];
-
     /// <summary>
-    /// Same 16 words as round 1, taken in a different order with their own rotations.
+    /// First word of each round 3 pass; the pass goes on with the words 8, 4 and 12 further on.
     /// </summary>
-    private static readonly (int WordIndex, int RotationShift)[] Round2Steps =
-    [
-        (0, 3), (4, 5), (8, 9), (12, 13),
-        (1, 3), (5, 5), (9, 9), (13, 13),
-        (2, 3), (6, 5), (10, 9), (14, 13),
-        (3, 3), (7, 5), (11, 9), (15, 13),
-    ];
-
-    private static readonly (int WordIndex, int RotationShift)[] Round3Steps =
-    [
-        (0, 3), (8, 9), (4, 11), (12, 15),
-        (2, 3), (10, 9), (6, 11), (14, 15),
-        (1, 3), (9, 9), (5, 11), (13, 15),
-        (3, 3), (11, 9), (7, 11), (15, 15),
-    ];
+    private static ReadOnlySpan<byte> Round3FirstWords => [0, 2, 1, 3];
 
     /// <summary>MD4 block size: 512 bits = 64 bytes.</summary>
     private const int BlockSizeBytes = 64;
@@ -43,6 +20,9 @@
 
     /// <summary>Number of 32-bit words per MD4 block</summary>
     private const int WordsPerBlock = 16;
+
+    /// <summary>Steps per loop pass: one update each of a, d, c and b</summary>
+    private const int StepsPerPass = 4;
 
     /// <summary>MD4 padding byte: 0x80 marks end of message data</summary>
     private const byte PaddingByte = 128;
@@ -116,40 +96,34 @@
             var savedD = d1;
 
             // Round 1 using F function and 3, 7, 11, 19 rotation
-            foreach (var (wordIndex, rotationShift) in Round1Steps)
+            for (var i = 0; i < WordsPerBlock; i += StepsPerPass)
             {
-                // Unsigned addition wraps mod 2^32, which MD4 relies on; the register rotation
-                // below makes each step act on the next of a, d, c, b.
-                a1 = Rol(a1 + F(b1, c1, d1) + words[wordIndex], rotationShift);
-                var temp = d1;
-                d1 = c1;
-                c1 = b1;
-                b1 = a1;
-                a1 = temp;
+                // Unsigned addition wraps mod 2^32, which MD4 relies on; the four steps update
+                // a, d, c, b in place, so no register has to be moved between steps.
+                a1 = Rol(a1 + F(b1, c1, d1) + words[i], 3);
+                d1 = Rol(d1 + F(a1, b1, c1) + words[i + 1], 7);
+                c1 = Rol(c1 + F(d1, a1, b1) + words[i + 2], 11);
+                b1 = Rol(b1 + F(c1, d1, a1) + words[i + 3], 19);
             }
 
             // Round 2 using G function and 3, 5, 9, 13 rotation
-            foreach (var (wordIndex, rotationShift) in Round2Steps)
+            for (var column = 0; column < WordsPerBlock / StepsPerPass; column++)
             {
                 // Round 2 visits words column-wise (0, 4, 8, 12, ...) and adds its own constant.
-                a1 = Rol(a1 + G(b1, c1, d1) + words[wordIndex] + Round2Constant, rotationShift);
-                var temp = d1;
-                d1 = c1;
-                c1 = b1;
-                b1 = a1;
-                a1 = temp;
+                a1 = Rol(a1 + G(b1, c1, d1) + words[column] + Round2Constant, 3);
+                d1 = Rol(d1 + G(a1, b1, c1) + words[column + 4] + Round2Constant, 5);
+                c1 = Rol(c1 + G(d1, a1, b1) + words[column + 8] + Round2Constant, 9);
+                b1 = Rol(b1 + G(c1, d1, a1) + words[column + 12] + Round2Constant, 13);
             }
 
             // Round 3 using H function and 3, 9, 11, 15 rotation
-            foreach (var (wordIndex, rotationShift) in Round3Steps)
+            foreach (var first in Round3FirstWords)
             {
-                // Round 3 visits words in bit-reversed index order.
-                a1 = Rol(a1 + H(b1, c1, d1) + words[wordIndex] + Round3Constant, rotationShift);
-                var temp = d1;
-                d1 = c1;
-                c1 = b1;
-                b1 = a1;
-                a1 = temp;
+                // Round 3 visits words in bit-reversed index order (0, 8, 4, 12, 2, ...).
+                a1 = Rol(a1 + H(b1, c1, d1) + words[first] + Round3Constant, 3);
+                d1 = Rol(d1 + H(a1, b1, c1) + words[first + 8] + Round3Constant, 9);
+                c1 = Rol(c1 + H(d1, a1, b1) + words[first + 4] + Round3Constant, 11);
+                b1 = Rol(b1 + H(c1, d1, a1) + words[first + 12] + Round3Constant, 15);
             }
 
             // Addition: add temporary variables back
